When a storyboard movie is opened in the preview to edit its text, the player is loaded with the whole source. The clip's trimmed in and out points are recorded but never used. Start rewinds to the source's head, seeks and frame steps can go anywhere, and playback runs past the clip's end. The user therefore previews the text over footage that will never appear in the movie. While a text edit is open, the preview should stay inside the clip's trimmed range. Outside a text edit, including the plain trim window, behaviour must not change.

A text-edit session opens through LoadToPreviewObjectForText or LoadTempColorBoxToPreview. Both store the trimmed in and out points in m_iTrimmedIn and m_iTrimmedOut, but nothing in the transport methods reads them. For a movie, the player is loaded with obj.SourceDuration, so it spans the whole source. Start then sets position 0 before playing. For a movie trimmed to 2 s–7 s in a 10 s source, pressing Start plays the first 2 s, which are not in the clip. Playback keeps going through 7 s to 10 s. SetSeek(9 s) lands at 9 s. Prev at 2 s steps back one frame before the in point. The working text's default range is nIn..nOut, so for most of that footage the user sees no text at all, or text over frames that will never show in the movie.

The fix belongs where the session already lives. Opening a session should confine the preview to the trimmed range, and ReleaseTextObjects, which ends every session, should lift the limit. I considered loading the player with only the clip's length and offsetting positions. That would make GetSeek report positions relative to the in point, while the text object's Start and End are absolute: text.Start = nIn for a fresh text. Every position passed through the UI would then need translating in both directions. Keeping the player on the whole source and clamping positions keeps everything absolute and leaves the text timing untouched.

I also don't want to infer "session open" from m_pobjTextNew being non-null. A plain LoadToPreviewObject can load a different movie into the preview while a text session is still allocated, and then the stale trimmed range would clamp an unrelated movie. So I use an explicit flag, m_bPreviewRangeLimited. It is set after the player is loaded in both session openers and cleared in ReleaseTextObjects and in LoadToPreviewObject. LoadToPreviewObjectForText calls ReleaseTextObjects first, so if it returns early because the object is missing, the flag stays cleared. That is right, because no player is loaded then.

The limit applies only to eTargetObject.kPreview. GetNotifyWindow treats every non-timeline target as preview. Here I compare against kPreview directly, because that is the element the session loads. The timeline never gets the clamp.

Two small private helpers carry the rule. IsPreviewRangeLimited(target) combines the flag with the target check. ClampToTrimmedRange(nPos) returns m_iTrimmedIn below the in point, m_iTrimmedOut above the out point, and nPos otherwise. A third helper, KeepPreviewInTrimmedRange, reads the position after a frame step and puts it back on the nearer bound if the step left the range.

Start picks its head from the same rule: m_iTrimmedIn when confined, 0 otherwise. For the 2 s–7 s movie, Start now plays from 2 s, and with no session it still sets 0 exactly as today. The comment that says position 0 is set before Play has to change, since it would otherwise be false. The summary changes too.

Play gets a resume rule. If a confined preview sits before the in point or at or past the out point, it is moved to the in point before Module1.Play. Pressing play after the clip ended therefore replays the clip instead of running on beyond it. Start goes through Play after setting the in point, so this check does nothing for it. The notify window is still chosen from the same target.

SetSeek clamps its argument when confined, so SetSeek(9 s) becomes 7 s and SetSeek(1 s) becomes 2 s. Next and Prev call StepFrame as before and then KeepPreviewInTrimmedRange. Prev at 2 s now stays at 2 s, and Next at 7 s stays at 7 s.

The hard case is playback reaching the out point by itself. Module1 offers no out-point stop that this class calls, and the receiver window gets the engine's notifications, not this class. What the UI probably does is poll GetSeek to move its seek bar. So GetSeek, when confined and finding the position beyond m_iTrimmedOut, pauses the preview, sets it back on the out point and returns the out point. A side effect in a getter is not elegant. But it is the only place in this class that sees the position during playback, and it only acts past the out point, which no seek or step can reach now. Outside a session GetSeek returns Module1.GetPosition unchanged. I use strictly greater than, so a position exactly on the out point is reported as is and left playing for one more poll. That matches the inclusive nOut the text range already uses.

After loading the movie player in LoadToPreviewObjectForText, I also set the position to m_iTrimmedIn. The preview then opens on the clip's first frame rather than the source's, and a GetSeek right after opening reports the in point. For images and colour boxes the in point is 0 and the player spans nOut, so the extra SetPosition is a no-op in effect, and the clamp only matters past the clip's end. LoadTempColorBoxToPreview uses 0..ColorBoxLen with a player of ColorBoxLen, so it only needs the flag set.

Edge cases. A zero-length range, where in equals out, makes Play always rewind to the in point, and GetSeek then pauses on the first poll past it. That is acceptable for a clip with no frames. GetDuration still reports the player's whole length, because the seek bar probably maps the full source and callers such as the timeline code rely on GetDuration for the timeline. Stop is left alone, because how the engine repositions on stop isn't something this class controls. The next Play or Start brings the position back into range anyway. UpdateDraw and ClearCacheImage do nothing and stay that way.

Existing callers keep their behaviour. Tests that load a movie with LoadToPreviewObject and then Start, Next, Prev or check GetSeek run with the flag cleared, so positions are identical. The text-edit test opens an image whose in point is 0. Its working text keeps its timing, and FinishEditText clears the flag through ReleaseTextObjects as it releases the objects. The timeline transport is untouched.

A test should pin down the movie case. Open a movie item trimmed to a non-zero in point for text and check that GetSeek(kPreview) reports the in point. Start should leave the position at the in point. SetSeek beyond the out point should read back the out point, and Prev at the in point should stay there. After FinishEditText, SetSeek beyond the out point should be honoured again, and after a plain LoadToPreviewObject, Start should return to 0.

The file's header comment gets one sentence describing the confinement, so its account of the session stays complete.

@@ -5,6 +5,8 @@
  * the old and new background colours and the text objects. UpdatePreviewObjectWithText rebuilds
  * the working text object, and FinishEditText writes it back on OK. Every open and FinishEditText
  * itself go through ReleaseTextObjects, so one session's objects are freed before the next begins.
+ * While a session is open, seeking, stepping, starting and resuming the preview keep to the
+ * trimmed range, and a position polled past the out point pauses the preview there.
  */
 namespace moviecreatormodel
 {
@@ -15,6 +17,10 @@
     {
         private bool m_bLaunchMovieEditor;
 
+        // Set while a text-edit session confines the preview to m_iTrimmedIn..m_iTrimmedOut;
+        // cleared by ReleaseTextObjects and by a plain LoadToPreviewObject.
+        private bool m_bPreviewRangeLimited;
+
         private IntPtr GetNotifyWindow(eTargetObject target)
         {
             // kTimeline gets the timeline's receiver window, and every other target value gets the
@@ -22,6 +28,38 @@
             return (target == eTargetObject.kTimeline) ? this.m_hTimelineReceivableWpfCtrl : this.m_hPreviewReceivableWpfCtrl;
         }
 
+        /// <summary>
+        /// Whether the target is the preview and a text-edit session confines it to the trimmed range.
+        /// </summary>
+        private bool IsPreviewRangeLimited(eTargetObject target)
+        {
+            return this.m_bPreviewRangeLimited && (target == eTargetObject.kPreview);
+        }
+
+        private long ClampToTrimmedRange(long nPos)
+        {
+            // For a movie trimmed to 2 s–7 s, 1 s becomes 2 s and 9 s becomes 7 s.
+            if (nPos < this.m_iTrimmedIn)
+            {
+                return this.m_iTrimmedIn;
+            }
+            return (nPos > this.m_iTrimmedOut) ? this.m_iTrimmedOut : nPos;
+        }
+
+        private unsafe void KeepPreviewInTrimmedRange(eTargetObject target)
+        {
+            if (!this.IsPreviewRangeLimited(target))
+            {
+                return;
+            }
+            long nPos = Module1.GetPosition(this.GetTargetElement(target));
+            long nClamped = this.ClampToTrimmedRange(nPos);
+            if (nClamped != nPos)
+            {
+                Module1.SetPosition(this.GetTargetElement(target), nClamped);
+            }
+        }
+
         public unsafe long GetDuration(eTargetObject target)
         {
             return Module1.GetDuration(this.GetTargetElement(target));
@@ -29,27 +67,52 @@
 
         public unsafe long GetSeek(eTargetObject target)
         {
-            return Module1.GetPosition(this.GetTargetElement(target));
+            long nPos = Module1.GetPosition(this.GetTargetElement(target));
+            // The engine plays on past the out point, so a poll that finds a confined preview
+            // beyond it pauses the preview and puts it back on the out point.
+            if (this.IsPreviewRangeLimited(target) && (nPos > this.m_iTrimmedOut))
+            {
+                Module1.Pause(this.GetTargetElement(target));
+                Module1.SetPosition(this.GetTargetElement(target), this.m_iTrimmedOut);
+                nPos = this.m_iTrimmedOut;
+            }
+            return nPos;
         }
 
         public unsafe void SetSeek(eTargetObject target, long nPos)
         {
+            // During a text edit a seek outside the trimmed range lands on its nearer end.
+            if (this.IsPreviewRangeLimited(target))
+            {
+                nPos = this.ClampToTrimmedRange(nPos);
+            }
             Module1.SetPosition(this.GetTargetElement(target), nPos);
         }
 
         /// <summary>
-        /// Plays the target from its head.
+        /// Plays the target from its head, or a text-edited preview from its trimmed in point.
         /// </summary>
         public unsafe void Start(eTargetObject target)
         {
-            // Position 0 is set before Play, so playback begins at the head whatever the last seek
-            // was.
-            Module1.SetPosition(this.GetTargetElement(target), 0);
+            // The head is set before Play, so playback begins there whatever the last seek was:
+            // position 0, or m_iTrimmedIn while a text edit confines the preview.
+            long nHead = this.IsPreviewRangeLimited(target) ? this.m_iTrimmedIn : 0;
+            Module1.SetPosition(this.GetTargetElement(target), nHead);
             this.Play(target);
         }
 
         public unsafe void Play(eTargetObject target)
         {
+            // Resuming a confined preview before its in point, or at or past its out point, starts
+            // again from the in point rather than playing outside the clip.
+            if (this.IsPreviewRangeLimited(target))
+            {
+                long nPos = Module1.GetPosition(this.GetTargetElement(target));
+                if ((nPos < this.m_iTrimmedIn) || (nPos >= this.m_iTrimmedOut))
+                {
+                    Module1.SetPosition(this.GetTargetElement(target), this.m_iTrimmedIn);
+                }
+            }
             // The notify window is chosen from the same target, so each player's notifications go
             // to its own receiver.
             Module1.Play(this.GetTargetElement(target), this.GetNotifyWindow(target));
@@ -82,12 +145,16 @@
         public unsafe void Next(eTargetObject target)
         {
             Module1.StepFrame(this.GetTargetElement(target), 1);
+            // A confined preview does not step past its out point.
+            this.KeepPreviewInTrimmedRange(target);
         }
 
         public unsafe void Prev(eTargetObject target)
         {
-            // A step of -1 moves one frame back, mirroring Next's +1.
+            // A step of -1 moves one frame back, mirroring Next's +1; a confined preview stays on
+            // its in point.
             Module1.StepFrame(this.GetTargetElement(target), -1);
+            this.KeepPreviewInTrimmedRange(target);
         }
 
         public unsafe double GetFPS(eTargetObject target)
@@ -131,6 +198,8 @@
         {
             MovieInfo info = Module1.ReadMovieInfo(strPath);
             this.m_strAdditionTargetPath = strPath;
+            // The trim window shows the whole movie, so no text edit's range confines it.
+            this.m_bPreviewRangeLimited = false;
             // An unreadable movie gives null info, so the player is loaded with length and frame
             // rate 0, and the path is still recorded.
             Module1.LoadPlayer(this.GetTargetElement(eTargetObject.kPreview), (info == null) ? 0 : info.Duration, (info == null) ? 0 : info.FrameRate);
@@ -158,6 +227,8 @@
 
         private unsafe void ReleaseTextObjects()
         {
+            // Ending a session also frees the preview from its trimmed range.
+            this.m_bPreviewRangeLimited = false;
             Module1.delete(this.m_pobjTextOrg, 16ul);
             this.m_pobjTextOrg = null;
             // Only the two text objects are deleted; the movie, image and colour pointers were
@@ -223,6 +294,9 @@
             // A second clone keeps the original and the working copy from sharing state.
             this.m_pobjTextNew = Module1.CreateTextObject(text.Clone());
             Module1.LoadPlayer(this.GetTargetElement(eTargetObject.kPreview), this.m_iMovieDurationForText, obj.FrameRate);
+            // The preview now keeps to the trimmed range and opens on the clip's first frame.
+            this.m_bPreviewRangeLimited = true;
+            Module1.SetPosition(this.GetTargetElement(eTargetObject.kPreview), this.m_iTrimmedIn);
         }
 
         /// <summary>
@@ -242,6 +316,7 @@
             // box.
             this.m_pobjTextNew = Module1.CreateTextObject(text);
             Module1.LoadPlayer(this.GetTargetElement(eTargetObject.kPreview), ColorBoxLen, 0);
+            this.m_bPreviewRangeLimited = true;
             return ColorBoxLen;
         }
 
